Total play time only moves when a session stops, so the stats popups leave out whatever the player has played since the session began. Make the reported total include the session in progress, while the total saved at the end of a session stays as it is today.

TimePlayed returns the stored "TimePlayed" statistic and nothing else. Within this code that statistic only grows in StopSession, which adds the whole seconds since _lastStartTime. Between stops the figure is frozen. The stats popup and its share variant both read Timers.TimePlayed, so a player who opens either one mid-session gets a total that ignores the current sitting. On a first run that total is probably 0, however long they have been playing.

The clock needed for a live figure already exists, so I let TimePlayed return the stored total plus the seconds elapsed since _lastStartTime. Saving more often would also narrow the gap, but it would mean extra writes and the figure would still lag between them. A separate live property would leave both popups reading the stale one. Keeping the name and the int type means those callers gain the right number without being touched.

The trap is StopSession, which uses TimePlayed as the base it adds to. Take a stored total of 600 and a session of 150.7 s. Today TimePlayed reads 600 during the session and StopSession stores 750. With a live TimePlayed it reads 750 just before the stop, but an unchanged StopSession would store 600 + 150 + 150 = 900. So StopSession has to add to the stored value alone, and it then still writes 750. Both paths share one truncated elapsed value, so the total shown is the total a stop at that moment would save.

StopSession resets _lastStartTime right after storing, so TimePlayed reads 750 on both sides of the stop and does not drop or jump. Any code that reads the statistic directly from UserDataManager still gets the saved total only. After a stop the clock keeps running until the next start, so a read in that gap includes a few idle seconds; a second StopSession would already count those today. A test should pin down that TimePlayed grows during a session, that it matches the stored statistic immediately after StopSession, and that two stops in a row do not add the same span twice.

@@ -138,16 +138,25 @@
 
 	public static void StopSession()
 	{
-		// Truncated to whole seconds: a session of 150.7 s adds 150 to TimePlayed.
-		int seconds = (int)(DateTime.Now - _lastStartTime).TotalSeconds;
-		MonoBehaviourSingleton<UserDataManager>.Instance.SetStatistic("TimePlayed", TimePlayed + seconds);
+		// Read once, so the saved total and the logged length agree.
+		int seconds = ElapsedSessionSeconds;
+		// TimePlayed already includes the running session, so add to the saved total instead.
+		MonoBehaviourSingleton<UserDataManager>.Instance.SetStatistic("TimePlayed", SavedTimePlayed + seconds);
 		// Restarting the clock stops a later StopSession from counting the same span twice.
 		_lastStartTime = DateTime.Now;
 
 		Debug.LogFormat("[Timers] Stopping Session - Session Length {0}s", seconds);
 	}
 	
-	public static int TimePlayed => MonoBehaviourSingleton<UserDataManager>.Instance.GetStatistic("TimePlayed");
+	// Truncated to whole seconds: a session of 150.7 s counts as 150.
+	private static int ElapsedSessionSeconds => (int)(DateTime.Now - _lastStartTime).TotalSeconds;
+
+	// The stored total, which StopSession brings up to date. It excludes the running session.
+	private static int SavedTimePlayed => MonoBehaviourSingleton<UserDataManager>.Instance.GetStatistic("TimePlayed");
+
+	// Total play time in seconds, including the running session. This is the value that
+	// StopSession would save if it were called now.
+	public static int TimePlayed => SavedTimePlayed + ElapsedSessionSeconds;
 
 	#endregion
 
